The data store contract has no way to ask for particular objects by id across every series. Objects can be read all at once, by metric names, or by metric names together with ids. A caller holding only ids has to collect the series names first. Worse, passing the ids alone as a list compiles but treats them as metric names. Please offer a direct read by object ids, for both UmiObject and custom object types, and make the meaning of the existing list argument clear. Existing implementations and callers must keep compiling and behaving as they do.

The contract offers four ways to read objects: everything, a list of metric names, one metric name with ids, and a list of metric names with ids. Ids are therefore only ever a second filter, behind a metric argument. Someone who has a selection of objects and wants all their data must call GetAllSeriesNames, then hand the result to the two-list overload. Nothing in the declarations says that this combination is the intended route.

The sharper problem is the overload that takes a single IEnumerable<string>. Its parameter is metricNames, but the type says only "some strings", and ids are strings too. Take a store with series "Energy" and "Daylight" and an object whose id is "a1". Today GetObjects(new[] { "a1" }) compiles without complaint and asks for a series called "a1". The caller probably gets an empty list and no hint about why. With the new read, GetObjectsById(new[] { "a1" }) becomes GetObjects with "Energy" and "Daylight" as the metric names and "a1" as the id, which is what was meant.

The single-list shape also rules out the obvious answer of one more GetObjects overload. An ids-only version would have the same signature as the metricNames one, since parameter names do not distinguish overloads. A different name is required, and GetObjectsById says at the call site which kind of string is expected. I also want a remark on the metricNames overload that points to it, because that is where somebody making the mistake is likely to look.

The next choice is where the method lives. Declaring it as an ordinary interface member would break UmiDatabaseInterface, which implements this contract, and any other implementer, until each one gained a body. A default body on the interface avoids that, but it needs runtime support that I would have to check for every target this library builds for, and it cannot be called through a variable typed as the concrete class. Extension methods have neither drawback: they work on any implementation, through the interface or the class, and leave the list of required members alone.

The body can be built from two members that already exist. It passes GetAllSeriesNames and the caller's ids to the two-list GetObjects. UmiDatabaseInterface reads everything by the same kind of composition, with all series names and all object ids, so the ids-only read follows an established pattern rather than inventing its own meaning of "all series". It does rest on series names being valid metric names for GetObjects. That is now only implied, so I want it written on GetAllSeriesNames, where an implementer can see that the reads depend on it.

I want both a UmiObject version and a generic one, since the contract pairs its reads that way. The generic one carries the same constraint, IUmiObject with a parameterless constructor, and calls the generic two-list overload directly. The ids go through untouched, so duplicates, unknown ids and an empty list are treated exactly as the two-list overload treats them. I prefer that to adding filtering here, which could make the two routes disagree. The names and the objects are fetched in separate calls, so a series stored between them can be missed; a caller composing the calls by hand has the same limit.

Nothing changes for present callers. The existing signatures stay as they are, the new name does not compete with GetObjects in overload resolution, and the comments on the interface have no runtime effect. The opening comment should also mention that such composed reads sit beside the contract, so that a later implementer does not go looking for a member to supply.

A test should store two objects with values in two series, ask for one id, and check that only that object comes back with its values from both series. It should compare the result with the explicit two-list call, for UmiObject and for a small custom type. A stub implementation that records its arguments would also pin down that the ids arrive as object ids and never as metric names, which is the confusion this is meant to end.

@@ -3,6 +3,8 @@
  * settings, deleting and undeleting, and compacting. UmiProject.Save calls FlushDeletions and then
  * Vacuum before zipping the file named by Path. Implementations must therefore leave that file
  * complete after those two calls.
+ * Reads that need nothing beyond this contract are extension methods below the interface, so
+ * implementations do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
         public long DeleteSeries(IEnumerable<string> seriesNames);
         public void FlushDeletions();
         public IEnumerable<string> GetAllObjectIds();
+        /// <summary>
+        /// Names of every stored series. Each one must be accepted as a metric name by the
+        /// GetObjects overloads, since reads across all series pass these names straight on.
+        /// </summary>
         public IEnumerable<string> GetAllSeriesNames();
         /// <summary>
         /// The generic overloads mirror these four but return any IUmiObject type with a
         /// parameterless constructor, as the new() constraint requires.
         /// </summary>
         public IList<UmiObject> GetObjects();
+        /// <summary>
+        /// A single list always holds metric names, never object ids. To read by ids alone, use
+        /// GetObjectsById from <see cref="UmiDatabaseReadExtensions"/>.
+        /// </summary>
         public IList<UmiObject> GetObjects(IEnumerable<string> metricNames);
         public IList<UmiObject> GetObjects(string metricName, IEnumerable<string> objectIds);
         public IList<UmiObject> GetObjects(IEnumerable<string> metricNames, IEnumerable<string> objectIds);
@@ -66,4 +76,33 @@
         [Obsolete("Settings keys are deprecated and will be ignored - use the overload without one")]
         public void StoreSettings(string key, IEnumerable<SettingsObject> settings);
     }
+
+    /// <summary>
+    /// Reads composed only from <see cref="IUmiDatabaseInterface"/> members, available on every
+    /// implementation without extra code.
+    /// </summary>
+    public static class UmiDatabaseReadExtensions
+    {
+        /// <summary>
+        /// Gets the objects with the given ids, with data from every stored series.
+        /// </summary>
+        /// <param name="database">The data store to read from.</param>
+        /// <param name="objectIds">Ids of the objects to read, passed on unchanged.</param>
+        /// <returns>The result of GetObjects for all series names and these ids.</returns>
+        public static IList<UmiObject> GetObjectsById(
+            this IUmiDatabaseInterface database,
+            IEnumerable<string> objectIds)
+            => database.GetObjects(database.GetAllSeriesNames(), objectIds);
+
+        /// <summary>
+        /// Same read as the non-generic version, but returning any IUmiObject type with a
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="database">The data store to read from.</param>
+        /// <param name="objectIds">Ids of the objects to read, passed on unchanged.</param>
+        public static IList<ObjectT> GetObjectsById<ObjectT>(
+            this IUmiDatabaseInterface database,
+            IEnumerable<string> objectIds) where ObjectT : IUmiObject, new()
+            => database.GetObjects<ObjectT>(database.GetAllSeriesNames(), objectIds);
+    }
 }
